When a trace filter file carries an accepted schema version but its content cannot be deserialized, loading it fails and leaves the file open. Until the process happens to release it, the user may be unable to correct, overwrite or delete that file while the application runs. A failed load should let go of the file at once, for every accepted version, and still report the same error.

fromXml handles two accepted cases, SchemaVersion "1.1" and AppUtils.CurrentFormatVersion, and each one opens its own StreamReader, calls serializer.Deserialize on fs.BaseStream and then calls fs.Close(). The Close sits on the straight path only. If Deserialize throws, control leaves the method before reaching it, and the reader stays open until the garbage collector finalizes the underlying stream. StreamReader opened from a path shares the file for reading only, so on Windows a later attempt to write or delete it fails with an IOException for as long as that handle lives.

Passing the version check does not protect against this. The check compares one string, while the serializer judges the root element and the type of every value. Take a file with SchemaVersion "1.1" whose root element is not the one TraceFilter expects. Under the present lines the first branch is entered, Deserialize throws InvalidOperationException, fs.Close() is skipped and the file remains held. With the new lines the same InvalidOperationException reaches the caller, but the reader is disposed on the way out, so the file can be replaced immediately. A well-formed "1.1" filter gives the same object as today, since it is read from the same stream by the same serializer type.

A using block in each branch would cure the leak, but the two bodies do the same open, deserialize and close, differing only in that the first passes its result through fromObject. Keeping two copies means the cleanup has to be right twice. I prefer one private method that owns the reader, with both branches calling it. I leave the branches themselves separate: fromObject returns its argument unchanged now, yet it marks where a "1.1" file would be converted once the current format moves on, and folding the conditions together would lose that. Catching the exception is not an option I want either, because the caller should go on seeing the serializer's own error.

The serializer is constructed before the file is opened, as it is now, so a failure there leaves nothing to release. If the StreamReader constructor itself throws, there is no reader to dispose and the exception passes through as before. The return inside the using block is safe because Deserialize has built the whole object before disposal happens. The signature of fromXml stays as it is, so TraceView needs no change, and the test that expects NotImplementedException for a filter it writes is unaffected, since the version comparisons are untouched. AppUtils also receives the file name and probably opens the file itself; whether it releases it on failure still has to be checked separately.

A test should write a file with an accepted SchemaVersion and a root element the serializer rejects, assert that fromXml throws InvalidOperationException, and then open the same path with FileShare.None, which must succeed straight away. A forced garbage collection in between would hide the fault, so the test must avoid one. The existing round trip that reads back "Foo*" as FunctionPattern covers the successful path.

@@ -22,26 +22,11 @@
             AppUtils pfile = new AppUtils(FileName);
             if (pfile.SchemaVersion == "1.1")
             {
-                TraceFilter rProjectSchema = null;
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TraceFilter));
-                System.IO.StreamReader fs = new System.IO.StreamReader(FileName);
-                rProjectSchema = (TraceFilter)serializer.Deserialize(fs.BaseStream);
-                fs.Close();
-
-                return fromObject(rProjectSchema);
+                return fromObject(readFile(FileName));
             }
             else if (pfile.SchemaVersion == AppUtils.CurrentFormatVersion)
             {
-                TraceFilter rProjectSchema = null;
-
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(TraceFilter));
-                System.IO.StreamReader fs = new System.IO.StreamReader(FileName);
-                rProjectSchema = (TraceFilter)serializer.Deserialize(fs.BaseStream);
-                fs.Close();
-
-                return rProjectSchema;
+                return readFile(FileName);
             }
             else
             {
@@ -66,6 +51,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deserialize a trace filter. The file is released even if its content is rejected.
+        /// </summary>
+        /// <param name="FileName">The xml file to read</param>
+        private static TraceFilter readFile(string FileName)
+        {
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(TraceFilter));
+            using (System.IO.StreamReader fs = new System.IO.StreamReader(FileName))
+            {
+                return (TraceFilter)serializer.Deserialize(fs.BaseStream);
+            }
+        }
+
         private static TraceFilter fromObject(TraceFilter rProjectSchema)
         {
             return rProjectSchema;
